The special shop describes each item twice: its sprite sits in one hand-ordered list and its currency, price and key in another, and only a comment keeps the two in step. The diamond items also state their price twice, once as shown text and once as a number. Adding, moving or repricing an item can therefore easily give it the wrong picture or a label that disagrees with its price. Each item should be described in one place, with a diamond price written once. The five items on sale, their order, texts, prices and sprites must stay exactly as they are.

The shop content lives in two methods that know about each other only through a comment. InitItemInfos builds five SpecialShopInfo objects by hand, and InitSprNames builds five ProductSpriteName objects by hand, "Kept in the InitItemInfos order". Nothing in the code enforces that order. The two lists are probably paired by index in the base class, since OnInitItem receives one index, one sprite and one info together, so any slip in the order shows up as a wrong picture and not as an error.

A concrete slip makes this clear. Today index 2 is Xp_3_plubs_KEY with prima-shop-upgraded-bar-3, and index 3 is Xp_24_plubs_KEY with prima-shop-upgraded-bar-4. Suppose someone inserts a new XP item at index 2 in InitItemInfos and forgets the sprites. The three-hour item moves to index 3 and lines up with prima-shop-upgraded-bar-4, the next two shift likewise, and there are six infos against five sprites. It all compiles.

The second duplication is inside each diamond item. The three-hour item has priceUnlock = "5" and, two lines further on, SetPrice (5). According to the comment there, the text is what SpecialItemScript writes into mBuyMoneyNumber, while the number is set separately. Repricing to 6 in SetPrice alone leaves a button that says 5 on an item whose price is 6. All four diamond items have this shape, with 3, 5, 15 and 30 each written once as text and once as a number.

The coin item is the exception, and I have to respect it. Its text is "NT$150" and its number is 10, so the text cannot be computed from the number. I don't want to judge whether those two ought to be related; they stay as they stand. So the description of an item needs an optional text: where it is given it wins, and where it is absent the number supplies it.

I therefore put the five items in a static array of a small private class, SpecialEntry, which holds Description, SpriteName, Currency, Price and PriceText. Each item becomes one row. InitItemInfos and InitSprNames both become a loop over that array, so the two lists have the same length and the same order by construction. Inserting a row inserts it in both lists, and a row without a sprite is visibly incomplete on its own line.

The lighter alternative is to keep both lists and compare their counts. That catches a forgotten sprite but not two swapped ones, and it does nothing about the price being written twice. Another is a helper method that creates one diamond SpecialShopInfo from its arguments, which shortens InitItemInfos but leaves the sprites in a separate list, and that separation is the main trouble.

I also considered storing finished SpecialShopInfo objects in the static array. InitItemInfos creates new objects on every call today, and something may well change them after creation, so sharing them between calls would be a change in behaviour that I can't justify. The rows hold only plain strings and an int, and the loop still creates a new SpecialShopInfo and a new ProductSpriteName for each row on every call.

Working through two rows shows that the results match. For UNLIMITED_KEY the present code gives type and currencyUnlock "coin", priceUnlock "NT$150" and SetPrice (10); the new row carries PriceText "NT$150", so the fallback is not used and the same values come out. For Xp_24_plubs_KEY the present code gives "diamond", "15" and SetPrice (15); the new row has Price = 15 and no PriceText, so entry.Price.ToString () yields "15" and SetPrice receives 15. characterLevel is 1 for every item now, so it stays a literal in the loop and does not become a column. SetCurrency still receives itemInfo.type, and still runs before SetPrice.

The keys need care, because they are more than text. SpecialItemScript compares Description with UNLIMITED_KEY and NO_ADS_KEY, so the rows use the constants themselves and the constants keep their names and values. NO_ADS_KEY has no item in the shop today and gets no row. That is easy to misread once there is a table, so the summary above the constants should say that a key is on sale only while it has a row. The opening comment also needs to describe the table as the source of both lists.

On the C# side, the array is private and static and SpecialEntry is a private nested class, so nothing new is exposed to callers. The shop scene fetches this root and assigns mSpecialTabObj, which keeps its name and type. GetSpecialTabScript stays as it is. SetPrice takes integer literals at present and will take an int field; I expect its parameter to be an int or something an int widens to, which a build confirms at once.

A test should pin the content, not the mechanism. Through a small subclass that exposes the two protected methods, it can check that both lists have five elements, that the descriptions come in the order unlimited, 1, 3, 24 and 72 hours, and that the priceUnlock texts are "NT$150", "3", "5", "15" and "30". Calling InitItemInfos twice and checking that the objects differ guards the decision not to share them. How the sprite name is read back from ProductSpriteName still has to be checked before the sprite order can be asserted in the same way.

@@ -1,6 +1,7 @@
 /*
- * Supplies the special shop's five entries as two lists in the same order, one UNLIMITED_KEY entry
- * followed by four XP entries, and hands each created object's pair to SpecialItemScript.OnCreate.
+ * Keeps the special shop's five entries in one table, one UNLIMITED_KEY entry followed by four XP
+ * entries, supplies them as two lists in the table's order, and hands each created object's pair to
+ * SpecialItemScript.OnCreate.
  * The description constants double as keys that SpecialItemScript compares to decide which
  * PlayerInfo mode gates a buy button. GetSpecialTabScript caches the tab component on first
  * request.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Changing these texts changes both the key matching in SpecialItemScript and the text it
-	/// passes to ChangeLocalizedText.
+	/// passes to ChangeLocalizedText. A key is on sale only while it has a row in mSpecialEntries;
+	/// NO_ADS_KEY has none.
 	/// </summary>
 	public const string NO_ADS_KEY = "No Ads";
 	public const string UNLIMITED_KEY = "Unlimited";
@@ -24,6 +26,17 @@
 
 	public GameObject mSpecialTabObj;
 	private SpecialTabScript mSpecialTabScript;
+
+	// One row per shop item, in display order. Both InitItemInfos and InitSprNames read this table,
+	// so an item is added, moved or repriced here only.
+	private static readonly SpecialEntry[] mSpecialEntries =
+	{
+		new SpecialEntry () { Description = UNLIMITED_KEY, SpriteName = "prima-shop-item-special-unlimitedhearts", Currency = "coin", Price = 10, PriceText = "NT$150" },
+		new SpecialEntry () { Description = Xp_1_plubs_KEY, SpriteName = "prima-shop-upgraded-bar-1", Currency = "diamond", Price = 3 },
+		new SpecialEntry () { Description = Xp_3_plubs_KEY, SpriteName = "prima-shop-upgraded-bar-3", Currency = "diamond", Price = 5 },
+		new SpecialEntry () { Description = Xp_24_plubs_KEY, SpriteName = "prima-shop-upgraded-bar-4", Currency = "diamond", Price = 15 },
+		new SpecialEntry () { Description = Xp_72_plubs_KEY, SpriteName = "prima-shop-upgraded-bar-6", Currency = "diamond", Price = 30 }
+	};
 
 	/// <summary>
 	/// Nothing is reset before creation, unlike the place shop.
@@ -42,45 +55,26 @@
 		List <SpecialShopInfo> result = new List<SpecialShopInfo> ();
 		// priceUnlock is the text SpecialItemScript writes into mBuyMoneyNumber; the numeric price
 		// and the currency, taken from type, are set separately through SetPrice and SetCurrency.
-		SpecialShopInfo itemInfo =  new SpecialShopInfo ()
+		foreach (SpecialEntry entry in mSpecialEntries)
 		{
-			characterLevel = 1, type = "coin", currencyUnlock = "coin", priceUnlock = "NT$150", Description = SpecialRootScript.UNLIMITED_KEY
-		};
-		itemInfo.SetCurrency (itemInfo.type);
-		itemInfo.SetPrice (10);
-		result.Add (itemInfo);
-		SpecialShopInfo itemInfo1 = new SpecialShopInfo ()
-		{
-			characterLevel = 1, type = "diamond", currencyUnlock = "diamond", priceUnlock = "3", Description = SpecialRootScript.Xp_1_plubs_KEY
-		};
-		itemInfo1.SetCurrency (itemInfo1.type);
-		itemInfo1.SetPrice (3);
-		result.Add (itemInfo1);
-		SpecialShopInfo itemInfo3 = new SpecialShopInfo (){ characterLevel = 1, type = "diamond", currencyUnlock = "diamond", priceUnlock = "5", Description = SpecialRootScript.Xp_3_plubs_KEY };
-		itemInfo3.SetCurrency (itemInfo3.type);
-		itemInfo3.SetPrice (5);
-		result.Add (itemInfo3);
-		SpecialShopInfo itemInfo4 = new SpecialShopInfo () {characterLevel = 1, type = "diamond", currencyUnlock = "diamond", priceUnlock = "15", Description = SpecialRootScript.Xp_24_plubs_KEY};
-		itemInfo4.SetCurrency (itemInfo4.type);
-		itemInfo4.SetPrice (15);
-		result.Add (itemInfo4);
-		SpecialShopInfo itemInfo5 = new SpecialShopInfo (){ characterLevel = 1, type = "diamond", currencyUnlock = "diamond", priceUnlock = "30", Description = SpecialRootScript.Xp_72_plubs_KEY};
-		itemInfo5.SetCurrency (itemInfo5.type);
-		itemInfo5.SetPrice (30);
-		result.Add (itemInfo5);
+			SpecialShopInfo itemInfo = new SpecialShopInfo ()
+			{
+				characterLevel = 1, type = entry.Currency, currencyUnlock = entry.Currency, priceUnlock = entry.PriceText ?? entry.Price.ToString (), Description = entry.Description
+			};
+			itemInfo.SetCurrency (itemInfo.type);
+			itemInfo.SetPrice (entry.Price);
+			result.Add (itemInfo);
+		}
 		return result;
 	}
 
 	protected override List<ProductSpriteName> InitSprNames ()
 	{
-		// Kept in the InitItemInfos order: the hearts sprite first, then one bar sprite for each
-		// XP entry.
 		List <ProductSpriteName> result = new List<ProductSpriteName> ();
-		result.Add (new ProductSpriteName ("prima-shop-item-special-unlimitedhearts"));
-		result.Add (new ProductSpriteName ("prima-shop-upgraded-bar-1"));
-		result.Add (new ProductSpriteName ("prima-shop-upgraded-bar-3"));
-		result.Add (new ProductSpriteName ("prima-shop-upgraded-bar-4"));
-		result.Add (new ProductSpriteName ("prima-shop-upgraded-bar-6"));
+		foreach (SpecialEntry entry in mSpecialEntries)
+		{
+			result.Add (new ProductSpriteName (entry.SpriteName));
+		}
 		return result;
 	}
 
@@ -100,4 +94,16 @@
 		
 		return mSpecialTabScript;
 	}
+
+	/// <summary>
+	/// One shop item. PriceText is set only when the shown price is not simply Price.
+	/// </summary>
+	private class SpecialEntry
+	{
+		public string Description;
+		public string SpriteName;
+		public string Currency;
+		public int Price;
+		public string PriceText;
+	}
 }
